The default page description language for a printer can currently be one that the printer does not report, which leaves the JobDeviceLanguage feature with no option marked as default. A product-types entry without an underscore makes the whole selection fail. Names that differ only in letter case or carry stray spaces are not recognised either.

We want the default to follow the product-types entries that are well formed and that the printer reports, then the fixed priority order. If neither settles it, a well-formed entry should still be used, as today. Names we do not recognise must keep working.

The default language matters twice in this handler. It selects the device property bag that is saved for the printer, and it decides which option of the JobDeviceLanguage feature is marked true. If the default is wrong, the saved bag and the advertised options can disagree. If choosing it throws, neither step is reached, because both come after the choice. So I want the selection to be sound before anything downstream relies on it.

Today the selection trusts the product-types text completely. It splits on commas, takes one entry according to the passthrough state, cuts out the text after the first underscore and stores that as the only key. At no point does it compare that name with the formats the printer reports. The fixed priority order works on reported formats, but it runs only while the dictionary is empty, so one entry from the product types is enough to shut it out.

Take product types of "Product_PCL6,Product_PCL3" on a device without PDF passthrough that reports a PCL format but not PCL XL. The present lines pick the first entry that is not ADBPDF, which gives "PCL6". One option is appended per recognised reported format and marked true when it matches the default, so nothing ends up true. Yet the second entry, PCL3, names something this printer does offer.

The second weakness is the indexing. Splitting an entry on the underscore and reading position 1 assumes every entry has one, while the surrounding check only asks whether the whole string contains one. With "Universal,Product_PCL3" and no passthrough, that check passes, the chosen entry is "Universal", and position 1 does not exist. The comment there admits that such an entry throws and that the outer catch deals with it. That costs the printer its whole default because of one bad entry beside a good one.

I could simply guard the index and move on to the next entry. That repairs the exception but leaves the mismatch with the reported formats, which is the more misleading of the two because nothing fails visibly. I could also drop the product types and rely on the priority order alone, but they carry a preference the printer's format list does not express, and a short name like PCL3 probably selects a different bag from the MIME type. So I keep them as the first source and make them answer to the reported formats.

The shape I settle on is an ordered list of candidate names rather than one pick. While passthrough is active, ADBPDF entries lead and the others follow in their own order. While it is inactive, only the other entries count, and ADBPDF entries are used solely when no other usable entry exists. That matches today's fallback to the first entry when every entry is ADBPDF, and it avoids sliding back to passthrough on a printer where the user has switched it off and another entry is present.

To compare a short name with a reported format I need a link between the two vocabularies. A small table gives the language each known name stands for: PCL6 for PCLXL, PDF and ADBPDF for pdf, PCL3 and PCL3GUIBERT for PCL, PCLmS for PCLm. The language of a reported format is whatever follows its last slash or hyphen, so "application/pdf" yields "pdf" and a vendor format ending in "-PCLXL" yields "PCLXL". The comparison is on the whole remainder, so PCL is never confused with PCLXL or PCLm.

Names missing from the table need care. The product types may hold a name I do not know, and the converter may well have a bag for it. Rejecting it for lack of proof would change the default on devices that work now. So an unknown name is accepted, exactly as it is taken today, and an entry is passed over only when its language is known and no reported format carries it. The rule is deliberately lopsided: it removes only choices that can be shown to be wrong.

There is a further case where every entry is passed over and the priority order finds nothing either, for instance when the printer reports no formats at all. Today "Product_PCL6" still yields PCL6 there, and the matching bag can be fetched. If I stopped after the priority order, the caller's incoming value would go through instead, which would be a step backwards. Hence the last resort: when the dictionary is still empty, the first well-formed candidate becomes the default after all.

Letter case is a smaller inconsistency in the same place. The ADBPDF search ignores case, but the key cut from the entry goes into a dictionary that does not. "Product_adbpdf" is therefore recognised as the passthrough entry and then stored as "adbpdf", which a lookup for "ADBPDF" misses. Building the dictionary with an ordinal case-insensitive comparer cures that where the key is stored, without touching any lookup. The key keeps its original spelling, so the name handed on as the default is not rewritten.

Whitespace gets the same treatment. An entry like "Product_PCL6 " gives a key with a trailing space that matches nothing, so I trim the name. An entry such as "Product_" gives an empty name, which cannot identify a language, and it is skipped along with entries that have no underscore. An entry with more than one underscore still contributes only the part between the first and the second, since that is what position 1 of the split returns now.

Going back to the two examples under the new rules: "Product_PCL6,Product_PCL3" with only a PCL format reported drops PCL6, because PCLXL is absent, and settles on PCL3, because PCL is present. "Universal,Product_PCL3" ignores the first entry and settles on PCL3 without an exception when PCL is reported. Where "Product_PCL6" is the only entry and PCL XL is reported, the result is PCL6 before and after, since the entry passes the check.

From the outside, the visible difference is the value that comes back through strDefaultPdl and what follows from it. On a printer whose listed language is not reported, that value can become another entry's short name or a MIME type from the priority order. The background task in the workflow manager builds the handler with four arguments, and the constructor stays as it is. Whether anyone stores the old short name and compares it later still has to be checked, though the value could already be either a short name or a MIME type.

A test should pin down the choice itself with a stubbed converter that records the requested key. The cases worth having are a first entry that is not reported beside one that is, a malformed entry beside a good one, an unknown name that is kept, an empty format list that still yields the product name, and a lower-case ADBPDF entry with passthrough both active and disabled. One more should confirm that with passthrough disabled, an unreported PCL6 beside ADBPDF leads to the priority order and not back to ADBPDF.

@@ -1,8 +1,10 @@
 /*
  * Builds the JobDeviceLanguage feature of a print device capabilities document and picks the
- * printer's default page description language. The default comes first from a product-types entry
- * found for the device CID in a packaged productcaps.xml. When that gives nothing, a fixed
- * priority order over the formats the printer reports decides. The default selects the device
+ * printer's default page description language. The default comes first from the product-types
+ * entries found for the device CID in a packaged productcaps.xml, passing over entries that are
+ * malformed or name a language the printer does not report. When none is left, a fixed priority
+ * order over the reported formats decides. Only when that finds nothing either does a well-formed
+ * entry that was passed over count after all. The default selects the device
  * property bag that is saved for the printer and written back into the bidi data, along with every
  * bag the converter holds. Last, one option is appended per recognised document format, marked
  * true when it matches the default, and the feature is attached to the document root.
@@ -11,6 +13,7 @@
 using PelbeVex.Helpers.Xml;
 using PelbeVex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Windows.ApplicationModel;
@@ -28,6 +31,20 @@
 				private readonly IDevicePropertyBagConverter _converter;
 				private IPersistenceManager _persistenceManager;
 
+				// Short product names and the language each one stands for, written as it ends the
+				// MIME type of a reported document format. Names missing here are not checked
+				// against the reported formats.
+				private static readonly Dictionary<string, string> _pdlLanguages =
+						new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+						{
+								{ "PCL6", "PCLXL" },
+								{ "PDF", "pdf" },
+								{ "ADBPDF", "pdf" },
+								{ "PCL3", "PCL" },
+								{ "PCL3GUIBERT", "PCL" },
+								{ "PCLmS", "PCLm" }
+						};
+
 				public PDLHandler(RalbeTia.IPSALogger log, ICommonUtil commonUtilObj, IDevicePropertyBagConverter converter, IPersistenceManager persistenceManager)
 				{
 						_log = log;
@@ -91,9 +108,11 @@
 
 
 
-								// Dictionary to hold the default PDL
-								var dicPdlDefault = new System.Collections.Generic.Dictionary<string, bool>();
-								string pdlType = string.Empty;
+								// Dictionary to hold the default PDL. Keys ignore case, because the
+								// product types may spell a short name in any case.
+								var dicPdlDefault = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+								// Short names from the product types, in the order they are tried
+								var productPdls = new List<string>();
 
 								// Retrieve PDF passthrough settings from data and persistence manager
 								bool isPdfPassThroughSupported = bidiData.PdfPassthroughSupported &&
@@ -112,25 +131,22 @@
 												productTypes = "Product_ADBPDF," + productTypes;
 										}
 
-										// Parse PDL based on the presence of commas
-										var typeEntries = productTypes.Split(",");
-										// With several entries, the ADBPDF one is chosen when
-										// passthrough is active, otherwise the first other entry,
-										// each falling back to the first entry. The text after the
-										// first underscore becomes the key. Example:
-										// "Product_ADBPDF,Product_PCL6" gives "ADBPDF" when active
-										// and "PCL6" when disabled. A chosen entry without an
-										// underscore throws, and the outer catch handles it.
-										pdlType = productTypes.Contains(",")
-												? (isPdfPassThroughSupported
-														? typeEntries.FirstOrDefault(t => t.Contains("Product_ADBPDF", StringComparison.OrdinalIgnoreCase)) ?? typeEntries[0]
-														: typeEntries.FirstOrDefault(t => !t.Contains("Product_ADBPDF", StringComparison.OrdinalIgnoreCase)) ?? typeEntries[0]).Split("_")[1]
-												: productTypes.Split("_")[1];
-
-										// Keys from this branch are short names such as PCL6 or
-										// PCL3, which the option loop checks alongside the MIME
-										// types.
-										dicPdlDefault.Add(pdlType, true);
+										// Example: "Product_ADBPDF,Product_PCL6" gives "ADBPDF"
+										// then "PCL6" when passthrough is active, and only
+										// "PCL6" when it is disabled.
+										productPdls = GetProductPdls(productTypes, isPdfPassThroughSupported);
+
+										// The first name the printer can serve wins. With none,
+										// the dictionary stays empty and the priority list below
+										// decides.
+										string pdlType = productPdls.FirstOrDefault(name => IsPdlUsable(name, bidiData.DocumentFormatPdlList));
+										if (pdlType != null)
+										{
+												// Keys from this branch are short names such as
+												// PCL6 or PCL3, which the option loop checks
+												// alongside the MIME types.
+												dicPdlDefault.Add(pdlType, true);
+										}
 								}
 
 								// Assign default PDL if not already present
@@ -160,6 +176,13 @@
 										{
 												dicPdlDefault.Add("application/postscript", true);
 										}
+								}
+								// The reported formats settle nothing, for example because the
+								// printer reports none. The first product name is then still a
+								// better guess than no default at all.
+								if (dicPdlDefault.Count == 0 && productPdls.Count > 0)
+								{
+										dicPdlDefault.Add(productPdls[0], true);
 								}
 								// Capture default PDL based on condition
 								if (dicPdlDefault.Count > 0)
@@ -328,6 +351,65 @@
 						_log.I(() => "AddJobDeviceLanguage() Ended");
 				}
 
+				/// <summary>
+				/// Returns the short PDL names of the product-types entries in the order they are
+				/// to be tried. ADBPDF entries lead while passthrough is active; otherwise they are
+				/// used only when there is no other well-formed entry.
+				/// </summary>
+				private static List<string> GetProductPdls(string productTypes, bool isPdfPassThroughActive)
+				{
+						var adbPdfNames = new List<string>();
+						var otherNames = new List<string>();
+
+						foreach (string entry in productTypes.Split(","))
+						{
+								// The name is the text between the first underscore and the next.
+								string[] parts = entry.Split("_");
+								string name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+								if (name.Length == 0)
+								{
+										// A malformed entry must not spoil the others.
+										continue;
+								}
+
+								if (entry.Contains("Product_ADBPDF", StringComparison.OrdinalIgnoreCase))
+								{
+										adbPdfNames.Add(name);
+								}
+								else
+								{
+										otherNames.Add(name);
+								}
+						}
+
+						if (isPdfPassThroughActive)
+						{
+								adbPdfNames.AddRange(otherNames);
+								return adbPdfNames;
+						}
+
+						return otherNames.Count > 0 ? otherNames : adbPdfNames;
+				}
+
+				/// <summary>
+				/// False only when the language behind the short name is known and none of the
+				/// reported formats carries it. An unknown name cannot be ruled out.
+				/// </summary>
+				private static bool IsPdlUsable(string pdlName, IEnumerable<string> documentFormats)
+				{
+						if (!_pdlLanguages.TryGetValue(pdlName, out string language))
+						{
+								return true;
+						}
+
+						// The language is what follows the last slash or hyphen of the MIME type,
+						// e.g. "pdf" in "application/pdf".
+						return documentFormats.Any(format => string.Equals(
+								format.Substring(format.LastIndexOfAny(new[] { '/', '-' }) + 1),
+								language,
+								StringComparison.OrdinalIgnoreCase));
+				}
+
 
 
 		}
